Elements that share time need to be drawn side by side. A date element carries a column and a column span, but offers no way to work them out from its dates, so every caller has to do it alone. Please let a set of elements be arranged into columns: none that share time may cover the same column, each should widen over free columns to its right, and the caller should learn the column count. The result must be repeatable, so same-date elements with and without an original index must also compare consistently, those without one first.

The element already has the fields a side-by-side layout needs. Column starts at zero and ColumnSpan starts at 1, and both are plain writable fields. Nothing near them says how they follow from Date and DateEnd, so an element that nobody has arranged sits in column zero, one column wide, whatever else happens at the same time. The rule for filling them depends on the dates and, for equal dates, the original index, which makes this type the natural home for it.

The arrangement needs a definition of sharing time. I treat an element as occupying the stretch from its start up to, but not including, its end, so something that ends at 10:30 does not collide with something that starts at 10:30. That is what people expect from a schedule. An end of DateTime.MaxValue, which the ordering comment describes as lasting until the end of time, needs no special branch, because ordinary comparison handles it.

Two awkward shapes need care. An element with no duration, or one whose end lies before its start, would have an empty or backwards range. I clamp the occupied end to the start for the overlap question only and leave DateEnd itself alone. I also say that two elements with the same start always overlap. Without that, two markers at 9:00 with no length would both land in the first column and hide each other.

For placement I take the elements in ascending date order and give each the first column whose latest occupant it does not overlap, opening a new column when there is none. Looking only at the latest occupant is enough: whatever came earlier in that column had ended by the time the latest one started, and the new element starts no sooner than that. Keeping a full list per column would give the same answer with more bookkeeping.

Widening has to wait for a second pass, since the number of columns is not known until everything is placed. For each element I find the nearest column to its right holding something that overlaps it, and let the span reach up to there, or to the column count if nothing is in the way. Two overlapping elements are always in different columns, and the left one stops before the right one, so they never cover the same column. This pass compares every pair, which I accept for the number of items a panel is likely to show.

Take four elements: A from 9:00 to 12:00, B from 9:30 to 10:30, C from 10:30 to 11:00 and D from 13:00 to 14:00. With the field defaults as they are today, all four are in column 0 with a span of 1. After arranging, A is in column 0, B and C are both in column 1, and D is back in column 0. The count is 2. A, B and C have a span of 1, while D has the time to itself and gets a span of 2.

The date order comes from CompareTo, and there the present code has a flaw that matters as soon as a result is built on it. When dates are equal, it looks only at its own _originalIndex to choose a rule. Suppose one element has index -1 and runs from 9:00 to 10:00, and another has index 3 and runs from 9:00 to 12:00. Asked from the first, the reversed end dates give 1, so the first goes later. Asked from the second, 3 against -1 also gives 1, so the second goes later. Both claim to follow the other, and the columns would then depend on how the sort happens to ask.

Using the index whenever either side has one settles this. The same pair now gives -1 from the first side and 1 from the second. I choose to put the element without an index first because that is what the comparison already says when asked from the indexed side, so only one direction changes its answer. Pairs where both have an index, and pairs where neither does, still take the rule they take today. Applying the end date rule to mixed pairs would be symmetric too, but it could form a cycle with index order among three elements.

Elements can still compare as equal, for instance two without an index and with identical dates. List.Sort does not promise to keep such elements in their given order, whereas the LINQ ordering does, so I use the latter. It also works on a copy, which leaves the caller's collection in its own order.

Existing callers see no difference in the column fields until they ask for an arrangement. The one thing they might notice is the order of a set that mixes elements with and without an index on the same date. Such mixing is probably rare, but any code that sorts these elements should be checked for it. A panel that already computes columns itself can move over separately.

Tests should pin the four-element example with its columns, spans and count of 2, and an empty set returning 0. They should also cover back-to-back elements sharing a column, two zero-length elements at the same start being separated, an open-ended element blocking its column for everything later, and an end before the start behaving like no duration. For the ordering, the mixed pair should be compared from both sides and give opposite signs.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Lanterex.Windows.Controls
 {
     /// <summary>
-    /// Represents an element placed by date.
+    /// Represents an element placed by date, and arranges elements that
+    /// share time into side-by-side columns.
     /// </summary>
     internal sealed class DateElement : IComparable<DateElement>
     {
@@ -25,6 +28,55 @@
         #endregion Constructors
 
         #region Public Members
+
+        /// <summary>
+        /// Sets Column and ColumnSpan of every element so that no two elements
+        /// sharing time cover the same column, and each one widens over the
+        /// free columns to its right.
+        /// </summary>
+        /// <returns>The number of columns in use.</returns>
+        public static int AssignColumns(IEnumerable<DateElement> elements)
+        {
+            // OrderBy is stable, so elements that compare as equal keep their given order
+            List<DateElement> sorted = elements.OrderBy(e => e).ToList();
+
+            // the latest element of each column; since the dates ascend, it is
+            // the only one in its column that the next element can overlap
+            var lastInColumn = new List<DateElement>();
+            foreach (DateElement element in sorted)
+            {
+                int column = lastInColumn.FindIndex(last => !element.Overlaps(last));
+                if (column < 0)
+                {
+                    column = lastInColumn.Count;
+                    lastInColumn.Add(element);
+                }
+                lastInColumn[column] = element;
+                element.Column = column;
+            }
+
+            // widen each element up to the nearest overlapping one on its right
+            foreach (DateElement element in sorted)
+            {
+                int limit = sorted
+                    .Where(other => other.Column > element.Column && element.Overlaps(other))
+                    .Select(other => other.Column)
+                    .DefaultIfEmpty(lastInColumn.Count)
+                    .Min();
+                element.ColumnSpan = limit - element.Column;
+            }
+
+            return lastInColumn.Count;
+        }
+
+        /// <summary>
+        /// Whether both elements share time. Elements with the same start always
+        /// do, even without duration; one ending as the other starts does not.
+        /// </summary>
+        public bool Overlaps(DateElement other)
+        {
+            return Date == other.Date || (Date < other.OccupiedUntil && other.Date < OccupiedUntil);
+        }
 
         /// <summary>
         /// Override of base ToString
@@ -59,8 +111,9 @@
             }
             else
             {
-                // sort by the original index
-                if (_originalIndex >= 0)
+                // sort by the original index; an element without one has a negative
+                // index and goes first, whichever side of the comparison it is on
+                if (_originalIndex >= 0 || d._originalIndex >= 0)
                 {
                     return _originalIndex.CompareTo(d._originalIndex);
                 }
@@ -69,11 +122,22 @@
                     // Same date and no "original index" - The most difficult
                     // case, since we need a consistent sorting algorithm
                     // that also respects the DateEnd.
+                    // Neither side has an index here, so both apply the same rule.
                     // reverse end dates, since DateTime.MaxValue represents "until the end of time"
                     // and should be considered "greater than" (later than) any valid date.
                     return -DateEnd.CompareTo(d.DateEnd);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // DateEnd, but never earlier than Date
+        private DateTime OccupiedUntil
+        {
+            get { return DateEnd > Date ? DateEnd : Date; }
         }
 
         #endregion
@@ -91,7 +155,9 @@
         // date on which this element ends
         public readonly DateTime DateEnd;
         public Rect PlacementRectangle;
+        // leftmost column this element covers; AssignColumns counts from zero
         public int Column;
+        // number of columns covered, starting at Column
         public int ColumnSpan = 1;
 
         #endregion
